Building the diagnostics for one agent run does more work than its output needs. The trace builder walks the whole event list three times and groups and sorts every completion and failure just to keep the latest per call id. The recipe builder assembles one large string only to hash it. Each JSON payload is serialized with freshly created serializer settings. Runs with many events or large arguments pay for this in time and garbage. Make this path cheaper while the trace, the recipe and the path fingerprint stay exactly as they are now.

The cost sits in three spots that all serve one diagnostics pass. The trace builder prepares started, completed and failed events, the recipe builder computes a path fingerprint, and CompactJson turns payloads into text. The workspace model calls BuildToolCallTrace and then BuildAgentRunPathRecipe back to back for the same run, so waste in each adds up in a single operation. None of it is needed for the result, which makes it a good place to save.

The event preparation is the part that grows with the length of the run. Today three separate OfType chains each enumerate the full events list and apply the same timestamp filter. An agent run probably also emits many events that have nothing to do with tool calls, and each of those is type-tested three times just to be discarded. One enumeration that sorts events into three buckets does the same job with a single visit per element.

The grouping is heavier than the question it answers. For completions and failures, GroupBy buffers every event, and each group is then sorted so that Last can pick one element. All that is wanted is the latest event per id. A dictionary that holds the best candidate so far answers that directly: look up the id, and store the new event if there is none yet or if its timestamp is not earlier than the stored one. No groups are buffered and no per-id sort runs.

The comparison has to be greater-or-equal, not strictly greater. OrderBy is stable, so on equal timestamps Last returns the event that came later in the input. Take id "c1" with completions A at 1000 ms, B at 1500 ms and C at 1500 ms, in that order. The present code sorts them to A, B, C and keeps C. The new scan stores A, replaces it with B because 1500 is at least 1000, then replaces B with C because 1500 is at least 1500. With a strict comparison it would keep B, which would be a silent change.

Input that is out of order works too. If "c2" has a completion at 1500 ms followed in the list by one at 1200 ms, the present sort puts 1500 last and keeps it. The new scan stores the first and rejects the second, since 1200 is below 1500. I therefore do not have to assume that the event list arrives in time order, and I do not want to, because nothing in this method promises it.

Started events are different, since every one of them is kept. I collect them in a list and still run the same stable OrderBy into an array, so the started variable keeps its type and order for the code that follows. Skipping that sort when the list already looks ordered would be possible, but it adds a branch for a small gain. The number of tool calls is probably modest next to the total number of events.

Dictionary order deserves a thought as well. ToDictionary inserts ids in the order in which GroupBy first meets them, and overwriting a value in a dictionary leaves its entry where it is. The new dictionaries therefore hold ids in the same first-seen order as now. Any later pass that sorts the values by timestamp with a stable sort, as I expect the unmatched passes to do, breaks ties the same way as before. Ordinal comparison of ids stays too.

I keep the time filter inside each case guard instead of testing it once up front. That way the scan only relies on Timestamp where the present code already reads it, on the three concrete event types, and irrelevant events fall through without being touched. The guard also runs before Result or ToolCallId is read, just as Where runs before GroupBy today. The one assumption is that the three types do not derive from one another, which is probably so given their different members.

The fingerprint is the second spot. Every step currently interpolates its tool name, arguments and success flag into a new string, adds it to a list, and at the end string.Join copies everything once more into one combined string. StableRecipeFingerprint then reads that string one character at a time and throws it away. The arguments are therefore copied twice purely to feed a loop that never looks back at an earlier character.

FNV-1a carries all of its state in one ulong, so it can take the same characters in pieces. I replace the whole-string function with FoldRecipeFingerprint, which continues from a given hash, and start it from the same offset value. For goal "Open orders", status Completed and one successful navigate-to-page step with arguments {"page":"orders"}, both versions hash the characters Open orders, newline, Completed, newline, navigate-to-page:{"page":"orders"}:True. Same characters in the same order, same multiplications, same hex text.

Separators and nulls are where this could go wrong. Join puts a newline between parts and none at the end, so the new code folds a newline after the goal and one before each step. A null goal, status, tool name or argument text folds nothing, which equals the empty string it contributes today. With a null goal and a null status and no steps, both versions hash a single newline. A null success flag also adds nothing after the second colon, while true and false still add "True" and "False".

I considered keeping the list and hashing its parts in turn, which would remove the join but still build every interpolated step. Appending to a StringBuilder would likewise keep a full copy around. Folding directly is the simplest form that copies nothing. The fingerprint may well be compared with stored values, so choosing a faster hash or a padded hex form is out of the question. StableRecipeFingerprint is private, but since the class is partial I still have to check that no other part calls it.

The third spot is CompactJson, which creates a new JsonSerializerOptions for every node it serializes. That type is meant to be built once and reused, and here its only setting is a constant encoder. A static readonly instance with the same relaxed encoder gives the same text for every payload, and sharing it between threads is safe because nothing modifies it after construction. Truncation still happens after serialization, and the catch that follows still covers the call.

Tests should pin equality of results, not speed. For the scan I want one id with equal-timestamp completions, one with out-of-order completions, the same two for failures, an event exactly at the run start that is kept, and one a millisecond earlier that is dropped. For the fingerprint I would compute the expected hex from the joined text with a plain FNV-1a in the test, covering a null goal, a null status, a failed step, a step without a result and non-ASCII arguments. One payload with an accented letter and an angle bracket confirms that the escaping is unchanged.

@@ -26,30 +26,45 @@
         long startMs,
         IReadOnlyList<BrinoRexAgentEvent> events)
     {
-        // startMs is Unix milliseconds; all three filters below drop events timestamped before
-        // this instant.
+        // startMs is Unix milliseconds; the guards in the scan below drop events timestamped
+        // before this instant.
         var runStart = DateTimeOffset.FromUnixTimeMilliseconds(startMs);
-        var started = events.OfType<BrinoRexAgentToolCallStartedEvent>()
-            .Where(agentEvent => agentEvent.Timestamp >= runStart)
+        var startedEvents = new List<BrinoRexAgentToolCallStartedEvent>();
+        // Ordinal comparison keeps ids that differ only in case apart.
+        var completed = new Dictionary<string, BrinoRexAgentToolCallCompletedEvent>(StringComparer.Ordinal);
+        var failed = new Dictionary<string, BrinoRexAgentToolCallFailedEvent>(StringComparer.Ordinal);
+
+        // One pass over all events. When one call id has several completions or failures, only the
+        // latest is kept; >= makes the later input event win on equal timestamps.
+        foreach (var agentEvent in events)
+        {
+            switch (agentEvent)
+            {
+                case BrinoRexAgentToolCallStartedEvent start when start.Timestamp >= runStart:
+                    startedEvents.Add(start);
+                    break;
+                case BrinoRexAgentToolCallCompletedEvent completion when completion.Timestamp >= runStart:
+                    if (!completed.TryGetValue(completion.Result.ToolCallId, out var latestCompletion)
+                        || completion.Timestamp >= latestCompletion.Timestamp)
+                    {
+                        completed[completion.Result.ToolCallId] = completion;
+                    }
+
+                    break;
+                case BrinoRexAgentToolCallFailedEvent failure when failure.Timestamp >= runStart:
+                    if (!failed.TryGetValue(failure.ToolCallId, out var latestFailure)
+                        || failure.Timestamp >= latestFailure.Timestamp)
+                    {
+                        failed[failure.ToolCallId] = failure;
+                    }
+
+                    break;
+            }
+        }
+
+        var started = startedEvents
             .OrderBy(agentEvent => agentEvent.Timestamp)
             .ToArray();
-        // When one call id has several completions, only the latest is kept; the stable OrderBy
-        // makes Last pick the later input event on equal timestamps. Ordinal comparison keeps ids
-        // that differ only in case apart.
-        var completed = events.OfType<BrinoRexAgentToolCallCompletedEvent>()
-            .Where(agentEvent => agentEvent.Timestamp >= runStart)
-            .GroupBy(agentEvent => agentEvent.Result.ToolCallId, StringComparer.Ordinal)
-            .ToDictionary(
-                group => group.Key,
-                group => group.OrderBy(agentEvent => agentEvent.Timestamp).Last(),
-                StringComparer.Ordinal);
-        var failed = events.OfType<BrinoRexAgentToolCallFailedEvent>()
-            .Where(agentEvent => agentEvent.Timestamp >= runStart)
-            .GroupBy(agentEvent => agentEvent.ToolCallId, StringComparer.Ordinal)
-            .ToDictionary(
-                group => group.Key,
-                group => group.OrderBy(agentEvent => agentEvent.Timestamp).Last(),
-                StringComparer.Ordinal);
         var trace = new JsonArray();
         var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
@@ -117,13 +132,12 @@
         JsonArray toolTrace)
     {
         var steps = new JsonArray();
-        // Null goal or status still contributes an empty part, so the line positions in the joined
-        // fingerprint input stay fixed.
-        var fingerprintParts = new List<string>
-        {
-            userGoal ?? string.Empty,
-            terminalStatus?.ToString() ?? string.Empty,
-        };
+        // The fingerprint input is the goal, the status and one line per step, separated by
+        // newlines. It is hashed piece by piece, so the full text is never built. Null goal or
+        // status still leaves an empty line, so the line positions stay fixed.
+        var fingerprint = FoldRecipeFingerprint(RecipeFingerprintSeed, userGoal);
+        fingerprint = FoldRecipeFingerprint(fingerprint, "\n");
+        fingerprint = FoldRecipeFingerprint(fingerprint, terminalStatus?.ToString());
 
         // index is the position in toolTrace, counting skipped non-object nodes, so step indices
         // can have gaps.
@@ -138,9 +152,14 @@
             var argumentsJson = TraceString(trace, "argumentsJson");
             var resultSucceeded = TraceBool(trace, "resultSucceeded");
             var phase = ClassifyRecipeStep(toolName);
-            // A null success flag interpolates as empty, so a call that only failed adds
+            // A null success flag adds nothing, so a call that only failed adds
             // "navigate-to-page:{...}:" while a successful one ends in ":True".
-            fingerprintParts.Add($"{toolName}:{argumentsJson}:{resultSucceeded}");
+            fingerprint = FoldRecipeFingerprint(fingerprint, "\n");
+            fingerprint = FoldRecipeFingerprint(fingerprint, toolName);
+            fingerprint = FoldRecipeFingerprint(fingerprint, ":");
+            fingerprint = FoldRecipeFingerprint(fingerprint, argumentsJson);
+            fingerprint = FoldRecipeFingerprint(fingerprint, ":");
+            fingerprint = FoldRecipeFingerprint(fingerprint, resultSucceeded?.ToString());
 
             // Error, code and duration prefer the completion's values and fall back to the
             // failure's. replayCandidate is true only for successful navigate or execute steps.
@@ -178,7 +197,7 @@
             ["terminalStatus"] = terminalStatus?.ToString(),
             ["succeeded"] = succeeded,
             ["error"] = TruncateForDiagnostics(errorMessage, 500),
-            ["pathFingerprint"] = StableRecipeFingerprint(string.Join("\n", fingerprintParts)),
+            ["pathFingerprint"] = fingerprint.ToString("x"),
             ["stepCount"] = steps.Count,
             ["steps"] = steps,
             ["cachePolicy"] = new JsonObject
@@ -267,26 +286,28 @@
                 ? number
                 : null;
 
-    /// <summary>
-    /// 64-bit FNV-1a over UTF-16 code units, with unchecked letting the multiply wrap modulo 2^64.
-    /// Each char is XORed whole, so the result differs from FNV-1a over UTF-8 bytes for non-ASCII
-    /// text. Unlike string.GetHashCode, the value is the same in every process. The hex form has no
-    /// zero padding, so its length varies up to 16 characters.
-    /// </summary>
-    private static string StableRecipeFingerprint(string value)
+    // FNV-1a 64-bit offset basis; every recipe fingerprint starts from it.
+    private const ulong RecipeFingerprintSeed = 14695981039346656037;
+
+    /// <summary>
+    /// Continues a 64-bit FNV-1a hash over UTF-16 code units, with unchecked letting the multiply
+    /// wrap modulo 2^64. Folding several pieces in turn equals folding their concatenation, and
+    /// null counts as empty. Each char is XORed whole, so the result differs from FNV-1a over UTF-8
+    /// bytes for non-ASCII text. Unlike string.GetHashCode, the value is the same in every process.
+    /// The recipe writes it as hex without zero padding, so its length varies up to 16 characters.
+    /// </summary>
+    private static ulong FoldRecipeFingerprint(ulong hash, string? value)
     {
         unchecked
         {
-            const ulong offset = 14695981039346656037;
             const ulong prime = 1099511628211;
-            var hash = offset;
-            foreach (var character in value)
+            foreach (var character in value ?? string.Empty)
             {
                 hash ^= character;
                 hash *= prime;
             }
 
-            return hash.ToString("x");
+            return hash;
         }
     }
 
@@ -484,6 +505,14 @@
         }
     }
 
+    // Shared because building serializer options for every payload is costly; never modified.
+    // Relaxed escaping leaves non-ASCII and HTML-sensitive characters literal, keeping the text
+    // readable and shorter before truncation.
+    private static readonly System.Text.Json.JsonSerializerOptions TraceCompactJsonOptions = new()
+    {
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
     /// <summary>
     /// Serializes before truncating, so maxLength bounds the final text, which can be cut mid-token
     /// and no longer parse as JSON.
@@ -497,12 +526,7 @@
 
         try
         {
-            // Relaxed escaping leaves non-ASCII and HTML-sensitive characters literal, keeping the
-            // text readable and shorter before truncation.
-            return TruncateForDiagnostics(node.ToJsonString(new System.Text.Json.JsonSerializerOptions
-            {
-                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-            }), maxLength);
+            return TruncateForDiagnostics(node.ToJsonString(TraceCompactJsonOptions), maxLength);
         }
         catch (Exception ex)
         {
